Missiles do not always resolve their impact properly. A contact only counts when the other object sits on one particular side of it, so a missile can strike a zombie or a solid object and simply carry on. If it touches a solid object and a zombie in the same step, the zombie may take no damage and the shooter gets no score, depending on which contact comes first. A missile that runs out of lifetime also keeps updating after exploding. Direct hits should register whichever side the missile is on, zombies should take precedence, and an exploded missile should do nothing more that update.

The collision check in Update walks the missile's contacts and looks only at Skin1 of each one. It asks whether the owner of that skin is a ZombieObject or a SolidObject and ends the flight if so. That is correct only when the missile itself is Skin0. Nothing in this check establishes that, and Skin0 is never consulted.

A contact is a pair, and the physics library probably decides which body goes first by its own internal ordering, not by who is asking. When the missile lands in the Skin1 slot, Skin1.Owner.owner is the missile itself. It is neither a zombie nor a solid object, so both type tests fail and the contact is passed over. The missile then reaches the deflection check below, whose comment says that a velocity change above 0.1 makes it fall under gravity. The player would see a rocket bounce off its target instead of exploding.

There is a second weakness in the same loop. It acts on the first contact that matches either type and returns. If a missile touches a solid object and a zombie in the same step, the result depends on list order. With the solid contact first, DestroyBullet runs and the method returns before the zombie is examined. The zombie gets no direct damage and the ship gets no score, although the same two contacts in the opposite order give both.

The expiry path has a related flaw. The comment in the zombie branch explains that returning at once skips base.Update for a missile that has already been removed. When lifeTime drops below zero, though, DestroyBullet is called and control falls through to base.Update(gameTime). I want all three ways of ending a flight to follow the same rule, so expiry should return straight after the explosion as well.

For the contact itself, I compare Skin0 with the missile's own collision skin. If they match, the other party is Skin1; otherwise it is Skin0. The alternative is to copy the two type tests so they run on both skins, but that duplicates the scoring and damage code and still leaves the ordering problem. Picking the other side once, in a small search over the contacts, keeps the null checks on the skin and its Owner in a single place and lets Update read as a plain sequence of decisions.

For precedence, I search all contacts for a ZombieObject first, and only if there is none do I search for a SolidObject. The search is generic over the wanted type, since the two passes differ in nothing else. A single pass that remembers a solid hit while looking for a zombie would also work, but it needs extra state in Update and a second decision after the loop. Two walks over one missile's contacts should cost little, as I expect such a list to be short.

Take a missile with damageAmount 4000 and one contact where Skin0 belongs to a zombie and Skin1 to the missile. Under the present lines both tests fail, so this check adds no score, calls no DamageZombie and does not explode the missile. Under the new lines Skin0 is not the missile's skin, so it is chosen as the other side. The zombie is found, the score rises by 4000 / 200, which is 20, DamageZombie receives 4000, and the missile explodes. Now take two contacts with the missile as Skin0 in both, a solid object first and a zombie second. Today the missile explodes on the solid object with no direct damage and no points; afterwards the zombie pass finds the second contact and gives the same 20 points and 4000 damage.

Several things should hold as they do now. The integer division in the score stays, so damage under 200 still earns nothing. Only one zombie is credited per missile, the first one in the list, because the method returns after handling it. Contacts whose other skin is null or has no Owner are still ignored, and a missile touching only objects of other types flies on. Missiles are built by the turret, the RPG and the cluster bomb, and since the constructor is untouched those calls keep working.

One thing still has to be checked outside this class. ZombieObject has its own branch for touching a MissileObject. If that branch also applies damage, the contacts that now register here could count twice, so it is worth reading before relying on the new balance.

A test should pin down the contact with the missile in each of the two slots, for both a zombie and a solid object, and the mixed case with the solid contact listed first. It should check the score and that damage is applied once. For expiry, a missile whose lifeTime is 8 goes to -8 on the next update, so it should explode then and not reach base.Update. The header comment also needs to state the either-side and zombie-first rules, since it summarises how hits are handled.

@@ -1,7 +1,8 @@
 /*
  * Implements a missile that flies under physics and explodes on impact or after a fixed number of
- * updates. Each Update leaves a smoke trail and checks the missile's collisions. A zombie hit
- * damages the zombie and adds score to the firing ship; a solid object just ends the flight. Any
+ * updates. Each Update leaves a smoke trail and checks the missile's collisions, whichever side of
+ * a contact the missile is on. A zombie hit damages the zombie and adds score to the firing ship,
+ * and counts even if a solid object is touched too; a solid object alone just ends the flight. Any
  * sharp change in velocity turns gravity on. DestroyBullet plays the explosion sound and spawns
  * fire, smoke and a SplashObject. It then disables the body and removes the missile from the game.
  */
@@ -77,27 +78,24 @@
             // it behind the model.
             G.smokeParticles.AddParticle(this.PhysicsBody.Position - PhysicsBody.Velocity / 10f, Vector3.Zero);
 
-            foreach (CollisionInfo colInfo in this.collision.Collisions)
+            // Zombies are looked for before solid objects, so a missile that touches both in the
+            // same step still counts as a zombie hit.
+            ZombieObject zombie = FindHit<ZombieObject>();
+            if (zombie != null)
             {
-                if (colInfo.SkinInfo.Skin1 != null && colInfo.SkinInfo.Skin1.Owner != null)
-                {
-                    if (colInfo.SkinInfo.Skin1.Owner.owner is ZombieObject)
-                    {
-                        // The score gained is the damage divided by 200 in integer arithmetic, so
-                        // 4000 damage adds 20 points and anything under 200 adds none.
-                        G.world.ships[owner].PlayerScore += damageAmount / 200;
-                        ((ZombieObject)colInfo.SkinInfo.Skin1.Owner.owner).DamageZombie(damageAmount, true);
-                        // Returning at once skips further collisions and base.Update for a missile
-                        // that has already been removed.
-                        DestroyBullet();
-                        return;
-                    }
-                    if (colInfo.SkinInfo.Skin1.Owner.owner is SolidObject)
-                    {
-                        DestroyBullet();
-                        return;
-                    }
-                }
+                // The score gained is the damage divided by 200 in integer arithmetic, so
+                // 4000 damage adds 20 points and anything under 200 adds none.
+                G.world.ships[owner].PlayerScore += damageAmount / 200;
+                zombie.DamageZombie(damageAmount, true);
+                // Returning at once skips further collisions and base.Update for a missile
+                // that has already been removed.
+                DestroyBullet();
+                return;
+            }
+            if (FindHit<SolidObject>() != null)
+            {
+                DestroyBullet();
+                return;
             }
 
             // A velocity change of more than 0.1 between steps means the missile was deflected,
@@ -113,11 +111,31 @@
             if (lifeTime < 0f)
             {
                 DestroyBullet();
+                return;
             }
 
             base.Update(gameTime);
         }
 
+
+        /// <summary>
+        /// Returns the first object of the given type that the missile is touching, or null.
+        /// </summary>
+        private T FindHit<T>() where T : class
+        {
+            foreach (CollisionInfo colInfo in this.collision.Collisions)
+            {
+                // The missile can be either skin of the contact, so take the one that is not ours.
+                CollisionSkin other = colInfo.SkinInfo.Skin0 == this.collision
+                    ? colInfo.SkinInfo.Skin1
+                    : colInfo.SkinInfo.Skin0;
+                if (other != null && other.Owner != null && other.Owner.owner is T)
+                {
+                    return other.Owner.owner as T;
+                }
+            }
+            return null;
+        }
 
         public void DestroyBullet()
         {
